When a folder of application setting files is loaded, any file that cannot be read is skipped without a trace. The caller gets only the number of settings loaded, so a broken file looks the same as one that was never there. After a load, the server should be able to say which files failed. The returned count and the skipping itself should stay as they are.

The load loop goes through every *.xml file under the folder, subfolders included, and adds one to the result for each setting it keeps. Whatever goes wrong with a file lands in an empty catch, which discards both the exception and the path. The count is therefore the only thing that comes back, and it cannot tell a damaged file from an absent one. AuthServer and AuthBrowserServer both derive from this class and look settings up by IP address while handling authentication, so a device whose file fails to load probably just ends up without its setting, far from the real cause.

I want to keep the tolerance and add the missing fact. Letting the exception out would make one bad file block all the good ones after it, and it would break callers that rely on the present behaviour. Changing the meaning of the returned number would be just as unwelcome. So the catch records filePath in a private list, and a read-only property, UnreadableSettingFiles, hands the paths out. It returns an array copied from the list, so a caller that holds on to a result does not see it change during a later load, and cannot disturb the server's own list.

The list has to be emptied at the same point where m_ApplicationSettingInfos is cleared. That way the settings and the failures always describe the same load, and a file repaired between two loads disappears from the second report. Before any load the list exists and is empty, so the property never returns null. Only files that raise an exception belong in it. A file that loads properly but is left out for another reason, probably because it belongs to another application type, is not a failure, and listing it would bury the real ones. The comment saying that nothing is reported stops being true, so it needs to change too.

Take a folder with a.xml, which loads and is kept, and b.xml, which is malformed and makes loading throw. Today the call returns 1 and b.xml leaves no mark anywhere. With the change it still returns 1, and the property gives an array with one entry, the path of b.xml. If b.xml is then repaired into a setting that is also kept, a second load returns 2 and the property gives an empty array. The paths are exactly what GetFiles yields, so a relative folder gives relative paths.

A test should pin down those two loads in sequence, along with the empty array on a freshly built server. It should also check that a readable file which is not kept stays out of the report, and that an array taken after the first load still holds b.xml once the second has finished. I keep only the path and not the exception: the path is enough to find the file, and a richer result type can follow if someone needs the reason as well.

@@ -55,6 +55,12 @@
 		/// setting into its event args.
 		/// </summary>
 		private AuthApplicationSettingInfoCollection m_ApplicationSettingInfos;
+
+		/// <summary>
+		/// Paths of the files that raised an exception in the latest load of setting infos. Empty
+		/// until the first load.
+		/// </summary>
+		private System.Collections.Generic.List<string> m_UnreadableSettingFiles = new System.Collections.Generic.List<string>();
 
 		/// <summary>
 		/// Each event answers one kind of device request. With no subscriber, the matching handler
@@ -650,13 +656,15 @@
 			// Past the checks, the old settings are dropped even if no file loads, leaving an
 			// empty collection and a result of 0.
 			m_ApplicationSettingInfos.Clear();
+			// Reset together with the settings, so both always describe the same load.
+			m_UnreadableSettingFiles.Clear();
 			// AllDirectories includes every subfolder. For example, five .xml files, two of this
 			// application type, two of another type and one that fails to load, give a result of
 			// 2.
 			foreach (string filePath in System.IO.Directory.GetFiles(directoryPath, "*.xml", System.IO.SearchOption.AllDirectories))
 			{
 				// Any exception while loading a file skips only that file; the loop goes on and
-				// nothing is reported.
+				// the path is kept for UnreadableSettingFiles.
 				try
 				{
 					AuthApplicationSettingInfo appSetting = new AuthApplicationSettingInfo();
@@ -672,12 +680,26 @@
 				}
 				catch
 				{
+					m_UnreadableSettingFiles.Add(filePath);
 				}
 			}
 			return result;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 直近の LoadApplicationSettingInfos で読み込めなかったファイルのパスを返します。
+		/// なければ空の配列です。
+		/// </summary>
+		/// <remarks>
+		/// 読み込めたが対象外として飛ばしたファイルは含みません。
+		/// </remarks>
+		public string[] UnreadableSettingFiles
+		{
+			// A copy, so an array a caller keeps is not changed by a later load.
+			get { return m_UnreadableSettingFiles.ToArray(); }
+		}
 
 		/// <summary>
 		/// 指定した機器のアプリケーション設定情報を返します。なければ null です。
